The test window's lookup helpers only see controls placed directly on the form. A control inside a panel, group box or tab comes back as null, so a typo in a name and a control that merely moved into a container look alike. Both surface later as a bare NullReferenceException from a click or a Text read. The helpers should find a named control at any depth and fail at once with a message naming the missing control, or the wrong type asked for. Tests also need a way to ask whether a control exists at all.

Every lookup helper in the window goes through `Form.Controls[name]`. That indexer searches only the form's own collection. `Get<T>` casts its result straight to `T`, and `Text` dereferences it. `Items`, `ImageWidth`, `Click` and `Select` all sit on top of `Get<T>`. A control that is not a direct child of the form makes `Get<T>` return null with no complaint, because casting null to a reference type succeeds. The failure then shows up one step later: `PerformClick` on null in `Click`, `.Items` in `Items`, `.Text` in `Text`. The stack trace points at the helper, not at the name the test passed.

Today the form's controls all seem to be top-level. The tests reach `buttonApplyImage`, `labelResults`, `albumBox`, `LargeURL` and `pictureBox1` this way and get real controls. But once someone moves a group of controls into a panel, every test that touches them breaks with the same unhelpful error. A misspelled name in a new test gives that error too.

The fix is for lookup to search the whole control tree, and for a miss to say what was missed. `Control.ControlCollection.Find(name, true)` already does the recursive search. It matches on the same `Name` key as the indexer, so names that resolve today still resolve. It also collects matches in the collection itself before it descends into children. So if a direct child and a nested control share a name, the direct child still wins, as it does now. I will put this in one private `Find` helper so that `Get<T>`, `Text` and a new existence check all agree.

I considered walking `Controls` by hand with recursion, but that duplicates what the framework does. I also considered keeping the null return and letting callers check it. That keeps the silent failure, which is the actual problem here.

`Get<T>` will throw an `InvalidOperationException` naming the control when nothing matches. When a control matches but is the wrong type, it will throw `InvalidCastException`, the same type a wrong cast throws today, but with a message giving the name, the actual type and the requested type. `Text` will go through `Get<Control>`, so it gets the same search and the same message. Because `Get<T>` now throws where it used to return null, a test that wants to check for absence needs another route. A public `Has(name)` gives it that, and the name must be public because tests call it. `Find` itself stays private.

There is one edge case. `Controls.Find` throws `ArgumentNullException` for a null or empty key, while the indexer simply returned null. So `Find` will treat a null or empty name as not found. `Has("")` is then false, and `Get<T>("")` reports a missing control rather than an argument error from inside the framework.

Some examples. `w.Text("labelResults")` after a load still yields "23", because the control sits directly on the form and `Find` returns it first. `w.Click("buttonMissing")` today fails with a NullReferenceException inside `Click`. Afterwards it fails with "Form1 has no control named buttonMissing." before anything is clicked. If `labelPage` is a Label, `w.Get<ListBox>("labelPage")` today gives the runtime's generic cast message. Afterwards it says "labelPage is a Label, not a ListBox.". A control named `buttonX` placed inside a panel is null today and is found afterwards.

Nothing else needs to change. `Items`, `ImageWidth`, `Click`, `Select` and `LoadAllAndPick` all route through `Get<T>`. `Raise` takes a control the caller already has. Worth pinning down in a test: an existing top-level name still resolves to the same instance, `Has` is true for `pictureBox1` and false for an unknown name, `Get<T>` on an unknown name throws `InvalidOperationException`, and asking for the wrong type throws `InvalidCastException`. A control added to a panel at runtime would also confirm that the nested search works.

@@ -30,19 +30,35 @@
 			Pump(0);
 		}
 
+		/// <summary>
+		/// The control with this name anywhere in the form, inside panels and group boxes too;
+		/// a control directly on the form wins over a nested one of the same name.
+		/// </summary>
 		public T Get<T>(string name) where T : Control
 		{
-			return (T)Form.Controls[name];
+			Control control = Find(name);
+			if ( control == null )
+				throw new InvalidOperationException("Form1 has no control named " + name + ".");
+			T typed = control as T;
+			if ( typed == null )
+				throw new InvalidCastException(name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name + ".");
+			return typed;
 		}
 
 		public string Text(string name)
 		{
-			return Form.Controls[name].Text;
+			return Get<Control>(name).Text;
 		}
 
 		public string[] Items(string name)
 		{
 			return Get<ListBox>(name).Items.Cast<object>().Select(item => item.ToString()).ToArray();
+		}
+
+		/// <summary>Whether the form holds a control with this name at any depth.</summary>
+		public bool Has(string name)
+		{
+			return Find(name) != null;
 		}
 
 		public int ImageWidth
@@ -114,6 +130,14 @@
 			return seen;
 		}
 
+		private Control Find(string name)
+		{
+			if ( string.IsNullOrEmpty(name) )
+				return null;
+			Control[] found = Form.Controls.Find(name, true);
+			return found.Length == 0 ? null : found[0];
+		}
+
 		public void Dispose()
 		{
 			Form.Dispose();
